When a change notification for the material supply enable or error signal arrives with a value that can't be read as a bool, the log holds only a generic conversion failure. It should identify the signal, the offending value and the reported false, so a misconfigured controller signal can be traced.

Both data-change handlers take a bool directly and send anything else through Convert.ToBoolean. When that throws, the handler passes the bare exception to Internal.LogException, sets value to false and still raises the event. For ErrorChanged this matters most, because false reads as "no error" to a subscriber, and the log is the only trace that the false is a fallback and not a reading. Yet a FormatException from Convert.ToBoolean says only that a string isn't a valid Boolean. It doesn't say which signal was involved or what text arrived, and the two handlers produce the same message.

There is a related awkwardness: the bool branch takes its value from tag.Value, while the conversion reads the field's Value instead. If I put a value in the log, it has to be the one that actually failed, so I read tag.Value once into a local and both convert and report that. The read stays inside the try, so a failure there is still logged and reported as false. The tag handed to the callback is probably the same object as the field, so the converted value should not differ in practice.

I wrap the caught exception in a new Exception with a descriptive message and keep the original as the inner exception. Its message text is repeated in the outer one, since I would have to check whether the logger prints inner exceptions. Rethrowing would be wrong here: it would suppress the notification and push the failure into whatever raised the callback. Reporting true for an unreadable error signal is a different policy decision, so the false fallback stays. My scope is the notifications only; direct property reads are a separate path.

Take the string "1" arriving on the error tag. At present, the log gets the plain FormatException and subscribers get false. Afterwards, subscribers still get false, but the entry names the tag, shows '1' and says that ErrorChanged reports false. An integer 1 converts to true and logs nothing in either case. A test should feed "1" to each handler, check that the event still fires with false, and check that the logged exception names the right tag and value and carries the FormatException inside.

@@ -55,13 +55,17 @@
           value = (bool)tag.Value;
         else
         {
-          try
-          {
-            value = Convert.ToBoolean(m_MaterialSupplyErrorTag.Value);
-          }
-          catch (Exception ex)
-          {
-            Internal.LogException(ex);
+          object rawValue = null;
+          try
+          {
+            rawValue = tag.Value;
+            value = Convert.ToBoolean(rawValue);
+          }
+          catch (Exception ex)
+          {
+            Internal.LogException(new Exception(string.Format(
+              "Cannot convert value '{0}' of tag {1} to bool, ErrorChanged reports false. {2}",
+              rawValue, IO_MATERIALSUPPLY_ERROR, ex.Message), ex));
             value = false;
           }
         }
@@ -79,13 +83,17 @@
           value = (bool)tag.Value;
         else
         {
-          try
-          {
-            value = Convert.ToBoolean(m_MaterialSupplyEnableTag.Value);
-          }
-          catch (Exception ex)
-          {
-            Internal.LogException(ex);
+          object rawValue = null;
+          try
+          {
+            rawValue = tag.Value;
+            value = Convert.ToBoolean(rawValue);
+          }
+          catch (Exception ex)
+          {
+            Internal.LogException(new Exception(string.Format(
+              "Cannot convert value '{0}' of tag {1} to bool, EnabledChanged reports false. {2}",
+              rawValue, IO_MATERIALSUPPLY_ENABLE, ex.Message), ex));
             value = false;
           }
         }
